A VIP campaign takes the bonus subscription away the first time a stage is finished late, and nothing in the campaign can soften that. One missed day in a long campaign costs the whole bonus, so the player has little reason to continue. We want a campaign to be able to tolerate a set number of late stages before the bonus is lost. Screens should be able to learn how many are tolerated, used and left, whether the current overdue stage is being tolerated, and which stage finally lost the bonus. Campaigns that ask for no tolerance must behave exactly as today.

The bonus rule today has no slack at all. StageCompletionTime is two days, counted from the previous stage's completion, and GetFirstStageLateToComplete walks the stages from index 1 and returns the first one whose completion time is past its deadline. IsBonusRewardAvailable demands that this method gives null, so a single late stage closes the bonus for good, however long the campaign is and however punctual the rest of the play.

That strictness is sensible as a default but it is the only choice. The constructor takes an id, the stages and the bonus subscription id, and none of these says anything about lateness. A designer who wants a long campaign to forgive one bad day has no place to say so.

The first alternative I consider is a longer completion time per campaign. It is a smaller change, but it answers a different question: it loosens every stage a little, and a player who drops out for longer than the new window still loses everything. What is wanted is tolerance for a few lapses while the daily rhythm stays in force, so I keep the two days as they are and count lapses instead.

Counting is also cheap because of how deadlines work. Each deadline hangs on the completion of the stage just before it, not on the campaign's start. A stage finished three days late therefore does not push the later stages past their own deadlines; it counts once, and the next stage gets its full two days from the real completion. Without that property one slip would snowball and an allowance of one would be nearly worthless.

The existing loop already knows how to recognise a late stage; it merely stops at the first. I turn it into a private iterator, GetLateStages, which yields each late stage in order, and make GetFirstStageLateToComplete skip AllowedLateStagesCount of them and take the next one or null. With an allowance of zero, skipping nothing and taking the first is exactly the current answer, which is the main compatibility argument.

I redefine that public method rather than leave it reporting the very first late stage and put the tolerance in the availability checks. VipCampaignPresenter asks for this stage once the bonus is unavailable and compares it with CurrentStage, apparently to choose its message. If the method kept returning an already forgiven stage, that comparison would point at the wrong one. Returning the stage that really costs the bonus keeps the presenter right, and IsBonusRewardAvailable needs no new condition. IsBonusRewardCollected probably rests on the same method and follows along.

The early exit in the loop needs care. When a stage has no deadline, because the one before it has no completion time, the method now returns null and looks no further. In the iterator that becomes yield break, not a continue. Anything looser could begin to report late stages beyond a gap, which would change results for campaigns that use no allowance at all.

Take a campaign of five stages with completions on day 1, day 2, day 5 and day 6, at the same hour, and the fifth still open on day 7. The third stage is due by day 4 and comes on day 5, so it is late; the fourth is due by day 7 and is fine. At present GetFirstStageLateToComplete returns the third stage and the bonus is unavailable. With no allowance the new code says the same. With an allowance of one it returns null, IsBonusRewardAvailable is true, LateStagesCount is 1 and RemainingLateStagesCount is 0.

Let the same player leave the fifth stage unfinished until day 9. Its deadline is day 8, so it is late as well. The present method still answers with the third stage. With an allowance of one, the third is skipped and the fifth comes back as the stage that lost the bonus. With an allowance of two the answer is null and the bonus is still open, although the current stage is overdue.

That last state is new: until now, an overdue current stage always meant a lost bonus. VipCampaignOptionalRewardInteractiveView shows BonusRewardAvailableCountdown, and for an overdue stage that countdown should stand at zero, which reads oddly next to a bonus that can still be won. I add IsCurrentStageLateAllowed so that a screen can tell this case apart. It is false when the current stage is completed, because then nothing is pending, and it reads the late stages once so that both of its conditions judge the same moment.

I leave the countdown's value alone. While an allowance remains, it tells the player how long is left before the stage counts as late, which is still the useful number. Only its description has to change, since running out no longer always ends the chance of the bonus. The descriptions of the class, of StageCompletionTime and of GetDeadline speak of the bonus in the same absolute way, so I reword them too.

The allowance arrives as an optional last constructor argument with a default of zero. The construction in EntitiesDtoMapper passes three arguments and keeps compiling with today's rule. A negative number makes no sense and I raise it to zero; the constructor is already forgiving about a null stage list, so throwing would be out of character. A number larger than the campaign can use simply means that the bonus is never lost to lateness. RemainingLateStagesCount is also held at zero from below, since the late stages can outnumber the allowance.

One thing lies outside this class. The bonus itself is probably granted by the server, so a campaign should be given an allowance only when the server applies the same number; otherwise the screens would promise a bonus that never comes. That still has to be checked before the mapper passes a value. Because the default is zero, nothing promises more than today until somebody does so deliberately.

Tests should first pin the default: with three arguments, the first late stage is returned and the bonus closes, and a missing completion time still ends the search. Then, with an allowance of one, they should cover one late stage giving null, a second late stage being the one returned, and the two counts at each step. An overdue current stage should be tried with the allowance free and with it used up, and a negative allowance should behave like zero. A completion exactly at the deadline should stay in time, because the comparison is strictly greater.

@@ -6,21 +6,36 @@
 
 /// <summary>
 /// A VIP campaign: stages that open one a day. A player who completes each stage within a day of
-/// the previous one gets a bonus VIP subscription with the last stage's reward.
+/// its opening gets a bonus VIP subscription with the last stage's reward. A campaign can allow
+/// some of its stages to be late without the bonus being lost.
 /// </summary>
 public sealed class VipCampaign
 {
     /// <summary>
-    /// How long after the previous stage's completion a stage must be completed for the bonus: a
-    /// day until it opens and a day to win it.
+    /// How long after the previous stage's completion a stage must be completed not to count as
+    /// late: a day until it opens and a day to win it.
     /// </summary>
     private static readonly TimeSpan StageCompletionTime = TimeSpan.FromDays(2);
 
-    public VipCampaign(string id, IList<VipCampaignStage> stages, string bonusVipSubscriptionId)
+    /// <summary>
+    /// Creates a campaign.
+    /// </summary>
+    /// <param name="id">The id of the campaign.</param>
+    /// <param name="stages">The stages in the order they are played.</param>
+    /// <param name="bonusVipSubscriptionId">The id of the VIP subscription given as the bonus.</param>
+    /// <param name="allowedLateStagesCount">
+    /// How many stages can be late before the bonus is lost; a negative number counts as zero.
+    /// </param>
+    public VipCampaign(
+        string id,
+        IList<VipCampaignStage> stages,
+        string bonusVipSubscriptionId,
+        int allowedLateStagesCount = 0)
     {
         this.Id = id;
         this.Stages = (stages ?? new List<VipCampaignStage>()).Where(stage => stage != null).ToList();
         this.BonusVipSubscriptionId = bonusVipSubscriptionId;
+        this.AllowedLateStagesCount = Math.Max(0, allowedLateStagesCount);
         foreach (var stage in this.Stages)
         {
             stage.RewardCollected += this.Stage_RewardCollected;
@@ -55,6 +70,11 @@
     public string BonusVipSubscriptionId { get; private set; }
 
     /// <summary>
+    /// Gets how many stages can be late before the bonus is lost.
+    /// </summary>
+    public int AllowedLateStagesCount { get; private set; }
+
+    /// <summary>
     /// Gets the fewest days the campaign takes: one for each stage.
     /// </summary>
     public int MinCampaignDurationDays
@@ -68,6 +88,22 @@
     }
 
     /// <summary>
+    /// Gets how many stages are late so far, with the current one if its time is over.
+    /// </summary>
+    public int LateStagesCount
+    {
+        get { return this.GetLateStages().Count(); }
+    }
+
+    /// <summary>
+    /// Gets how many more stages can be late before the bonus is lost.
+    /// </summary>
+    public int RemainingLateStagesCount
+    {
+        get { return Math.Max(0, this.AllowedLateStagesCount - this.LateStagesCount); }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the first stage is open.
     /// </summary>
     public bool IsActivated
@@ -105,7 +141,27 @@
     }
 
     /// <summary>
-    /// Gets the time left to complete the current stage for the bonus.
+    /// Gets a value indicating whether the current stage is late, not completed yet, and covered by
+    /// the allowed late stages: it can then be completed at any time without losing the bonus.
+    /// </summary>
+    public bool IsCurrentStageLateAllowed
+    {
+        get
+        {
+            var currentStage = this.CurrentStage;
+            if (currentStage == null || currentStage.IsCompleted)
+            {
+                return false;
+            }
+
+            var lateStages = this.GetLateStages().ToList();
+            return lateStages.Contains(currentStage) && lateStages.Count <= this.AllowedLateStagesCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the time left to complete the current stage before it counts as late. The bonus is lost
+    /// with it only when no allowed late stage remains.
     /// </summary>
     public ITimer BonusRewardAvailableCountdown
     {
@@ -125,16 +181,26 @@
     }
 
     /// <summary>
-    /// Gets the first stage completed too late for the bonus, or not completed in time, or null.
+    /// Gets the stage that lost the bonus: the first one completed too late, or not completed in
+    /// time, after the allowed late stages are used up; null if there is none.
     /// </summary>
     public VipCampaignStage GetFirstStageLateToComplete()
+    {
+        return this.GetLateStages().Skip(this.AllowedLateStagesCount).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the stages completed too late, or not completed in time, in the order they are played.
+    /// The search ends at the first stage that has no deadline yet.
+    /// </summary>
+    private IEnumerable<VipCampaignStage> GetLateStages()
     {
         for (int i = 1; i < this.Stages.Count; i++)
         {
             var deadline = this.GetDeadline(i);
             if (!deadline.HasValue)
             {
-                return null;
+                yield break;
             }
 
             var stage = this.Stages[i];
@@ -146,16 +212,14 @@
 
             if (completedAt > deadline.Value)
             {
-                return stage;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Gets when the stage at a position must be completed for the bonus; the first stage has no
-    /// deadline, and a stage after one not completed has none yet.
+                yield return stage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets when the stage at a position must be completed not to count as late; the first stage
+    /// has no deadline, and a stage after one not completed has none yet.
     /// </summary>
     private DateTime? GetDeadline(int stageIndex)
     {
